InstrumentDefinition_UpdateFactory gives no sign of how it reaches its answers. When a FIX message does not decode, callers get an empty string, or a plain true or false, with no trace of the failure. Once an update is stored, questions about a different message are silently answered from the old one. Please make both situations visible as warnings through standard .NET tracing, under the factory's class name, and make the successful decode available at information level, off by default. Support needs this to explain wrong or missing instruments. Returned values and decoding behaviour must stay as they are.

The factory answers five questions about a FIX message: exchange symbol, instrument type, primary key, whether the instrument is active and whether it is to be removed. Each goes through the same steps. If an update is stored, answer from it; otherwise run ConvertFixTagMsg, store the result and answer from that. Nothing along that path reports anything, and two of its outcomes deserve a report.

The first is a failed decode. The three string getters then return string.Empty, and CheckInstrumetUpdateType returns false. IsInstrumentRemove passes that false on, but IsInstrumentActive negates it, so a message nobody could read counts as an active instrument. From outside, that true looks exactly like the true given for a properly decoded Cancel update.

The second is reuse. Once _instrumentUpdate is set, the message argument no longer matters. Suppose one factory first decodes message A, a Cancel for identifier "X1", and then receives message B, an Assignment for "Y2". GetPrimaryKey(B) returns "X1" and IsInstrumentActive(B) returns true, although a fresh factory would give "Y2" and false. Nothing hints that B was never looked at.

I do not want to change that reuse here. CreateInstrumentFromUpdate takes a message together with a factory and then processes fixInsFactory.InstrumentUpdate.Instrument, so at least one caller relies on the update staying available after the first question. Clearing it or decoding again on a new message would be a behaviour change with its own risks. Making the situation visible is safe, and it is the way to learn whether it occurs at all.

The decode sequence is written out four times. Putting trace calls into each copy would mean four versions of the same messages and four chances to drift apart. I prefer one private method, EnsureDecoded, that holds the sequence and the tracing, with the getters and CheckInstrumetUpdateType asking it whether an update is available. Their return statements stay as they are, so the answers cannot shift.

For the output I use TraceSource from System.Diagnostics. Nothing in the class logs today, so there is no logger of its own to follow, and a constructor parameter would be awkward: the service creates this factory with the parameterless constructor. A static source named after the class needs no wiring, and its listeners and level can be set from outside. It starts at Warning, so the two suspicious outcomes come through while the successful decode, logged as Information, stays quiet until somebody wants it.

A failure warning is only useful if it says what the caller was told. EnsureDecoded therefore receives the name of the public method and a short text for the fallback answer. That matters most for IsInstrumentActive, where the fallback is "true" because of the negation, while IsInstrumentRemove passes "false". CheckInstrumetUpdateType is private and serves these two checks, so giving it two extra parameters touches no outside caller. The text goes only into the trace and never decides a result.

Failed decodes repeat, because the field stays null and the next call tries again. I keep that and count the attempts. Take a message that does not decode, asked first through GetPrimaryKey and then through IsInstrumentActive. Today the results are an empty string and true, with no other sign. With the change the results are the same, and there are two warnings: GetPrimaryKey with failed attempt 1 answering an empty string, then IsInstrumentActive with failed attempt 2 answering true. If a later message decodes, the information event states how many failures came before it.

For reuse I need to know which message the stored update came from, so the factory remembers that object and compares by reference. ReferenceEquals is deliberate: I do not want to depend on whatever equality FixMessage may define, and comparing contents would cost more than a diagnostic should. The price is that a separately parsed copy of the same message also triggers the warning, so the text says only that the update was decoded from another message object. In the opposite direction, a caller that refills one message object in place goes unnoticed.

One message is often likely to be put through several of these methods in a row, and one warning per question would bury the useful ones. The factory therefore also remembers the last message it warned about. In the A and B example, GetPrimaryKey(B) warns once, naming the Cancel update and "X1", and IsInstrumentActive(B) straight after adds nothing. A third message warns again. A null message after a successful decode stays silent as long as no other message has been warned about, and it carries no instrument that could be confused with the stored one; the silence falls out of the remembered reference starting as null.

The trace must not introduce failures either. GetExchangeSymbol reads only SymbolSfx, so it works today even for an update whose Identifier is missing. The events want to name the instrument, and reading Identifier.Value directly would turn that working call into a NullReferenceException. I use null-conditional access for the identifier in both events, and a missing one shows as empty quotes. The getters themselves keep their direct access, so GetPrimaryKey on such an update behaves as before. An exception thrown by ConvertFixTagMsg also still reaches the caller untouched, and it does not count as a failed attempt.

I leave the message contents out of the trace. I would have to guess what FixMessage prints, and raw messages in diagnostic output deserve a decision of their own. Method name, update type, identifier and attempt number are enough to connect an odd result with its cause. The cost is small: the common reuse path does one or two reference comparisons, and the format strings are only expanded when a listener takes the event. Keeping two message references extends their lifetime to that of the factory, which is probably short, since the service hands out new instances.

The comment on _instrumentUpdate says that the three getters and CheckInstrumetUpdateType assign it. That stops being true once EnsureDecoded is the single writer, so it has to be reworded, and the header should mention the tracing. The note about a failed decode leaving the field null moves along with the decode itself. The three kinds of event get fixed numbers, so a listener can filter them without matching text.

Tests should attach a listener to the source and pin down both sides. On the answers: a failing message still gives an empty string from the getters, true from IsInstrumentActive and false from IsInstrumentRemove, and a second message is still answered from the first update. On the events: one warning per failed call with a rising attempt number, none when the same message object is asked about repeatedly, exactly one when a different message is asked about several times in a row, and no information event at the default level. An update without an Identifier should still return its symbol with the level raised to Information.

@@ -5,7 +5,11 @@
  * stored update is never cleared. After the first successful decode, every later call on the same
  * factory answers from that update, whatever message it receives. While decoding keeps failing,
  * each call decodes again.
+ *
+ * Decoding is traced through a TraceSource named after the class. Failed decodes and answers taken
+ * from the update of another message are warnings, a successful decode is information.
  */
+using System.Diagnostics;
 using CALRIRIX.Business.InstrumentDefinition.Interfaces;
 using CALRIRIX.Business.InstrumentDefinition.Updates.Interfaces;
 using CALRIRIX.Business.SORLookupService;
@@ -22,10 +26,32 @@
     {
         #region Private variables
         /// <summary>
-        /// Null until a message decodes successfully. It is assigned by each of the three string
-        /// getters and by CheckInstrumetUpdateType.
+        /// Trace events of this class. Warnings are on by default, information is not.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(nameof(InstrumentDefinition_UpdateFactory), SourceLevels.Warning);
+        /// <summary>
+        /// Trace event ids, fixed so that listeners can filter on them.
+        /// </summary>
+        private const int DecodedEvent = 1;
+        private const int DecodeFailedEvent = 2;
+        private const int StoredUpdateReusedEvent = 3;
+        /// <summary>
+        /// Null until a message decodes successfully. It is assigned only by EnsureDecoded.
         /// </summary>
         private InstrumentUpdate _instrumentUpdate;
+        /// <summary>
+        /// Message that the stored update was decoded from. Used for tracing only.
+        /// </summary>
+        private FixMessage _decodedMessage;
+        /// <summary>
+        /// Last message for which the reuse of the stored update was traced. Used for tracing only.
+        /// </summary>
+        private FixMessage _reportedMessage;
+        /// <summary>
+        /// Number of failed decodes on this factory. Used for tracing only.
+        /// </summary>
+        private int _failedDecodes;
         #endregion
         #region Public properties
         /// <summary>
@@ -59,107 +85,138 @@
         /// <returns></returns>
         public override string GetExchangeSymbol(FixMessage message)
         {
+            if (EnsureDecoded(message, nameof(GetExchangeSymbol), "an empty string"))
+            {
+                return InstrumentUpdate.Instrument.SymbolSfx;
+            }
+            // An empty string, not null, tells the caller that the message did not decode.
+            return string.Empty;
+        }
+        /// <summary>
+        /// <see cref="InstrumentDefinition_FactoryBase{T}"/>.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        public override string GetInstrumentType(FixMessage message)
+        {
+            if (EnsureDecoded(message, nameof(GetInstrumentType), "an empty string"))
+            {
+                return InstrumentUpdate.Instrument.InstrumentType;
+            }
+            return string.Empty;
+        }
+        /// <summary>
+        /// <see cref="InstrumentDefinition_FactoryBase{T}"/>.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        public override string GetPrimaryKey(FixMessage message)
+        {
+            // The primary key is the Value of the instrument identifier, the same value that
+            // NonFixTagInstrumentUpdate.Merge compares when it matches updates.
+            if (EnsureDecoded(message, nameof(GetPrimaryKey), "an empty string"))
+            {
+                return InstrumentUpdate.Instrument.Identifier.Value;
+            }
+            return string.Empty;
+        }
+        /// <summary>
+        /// <see cref="InstrumentDefinition_FactoryBase{T}"/>.
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        public override bool IsInstrumentActive(FixMessage msg)
+        {
+            // Active means any update type except Assignment. For example, a Cancel update gives
+            // true and an Assignment gives false. A message that does not decode makes the check
+            // return false, so this method returns true.
+            return !CheckInstrumetUpdateType(msg, InstrumentUpdate.InstrumentUpdateType.Assignment,
+                nameof(IsInstrumentActive), "true");
+        }
+        /// <summary>
+        /// <see cref="InstrumentDefinition_FactoryBase{T}"/>.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        public override bool IsInstrumentRemove(FixMessage message)
+        {
+            // Only a Cancel update counts as a removal. A message that does not decode gives
+            // false.
+            return CheckInstrumetUpdateType(message, InstrumentUpdate.InstrumentUpdateType.Cancel,
+                nameof(IsInstrumentRemove), "false");
+        }
+        /// <summary>
+        /// <see cref="InstrumentDefinition_FactoryBase{T}"/>. As for protobuf instruments, updates
+        /// decoded to an <see cref="InstrumentUpdate"/> are not validated here.
+        /// </summary>
+        public override bool ValidateUpdateMessage(FixMessage Message, IInstrumentHandler obj)
+        {
+            // Always throws, so no caller can use this factory to validate an update message.
+            throw new System.NotSupportedException();
+        }
+        #region Private methods
+        /// <summary>
+        /// Compares the stored update's UpdateType with the wanted type, decoding and storing the
+        /// message first if nothing is stored yet. Returns false when decoding fails.
+        /// </summary>
+        private bool CheckInstrumetUpdateType(FixMessage message, InstrumentUpdate.InstrumentUpdateType type,
+            string caller, string fallback)
+        {
+            if (EnsureDecoded(message, caller, fallback))
+            {
+                return InstrumentUpdate.UpdateType == type;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Makes sure that an update is stored, decoding the message only if nothing is stored yet,
+        /// and traces the outcome. Returns false when decoding fails.
+        /// </summary>
+        /// <param name="message">Message given by the caller.</param>
+        /// <param name="caller">Name of the public method that asks.</param>
+        /// <param name="fallback">What that method answers when decoding fails, for the trace only.</param>
+        private bool EnsureDecoded(FixMessage message, string caller, string fallback)
+        {
             if (InstrumentUpdate != null)
-                return InstrumentUpdate.Instrument.SymbolSfx;
-            
+            {
+                TraceReuse(message, caller);
+                return true;
+            }
+
             FixTagToProtobuf fixTagToProtobuf = new FixTagToProtobuf();
             // A failed decode leaves the field null, so the next call on this factory tries to
             // decode again.
             _instrumentUpdate = fixTagToProtobuf.ConvertFixTagMsg(message);
-            if(InstrumentUpdate != null)
-            {
-                return InstrumentUpdate.Instrument.SymbolSfx;
-            }
-            // An empty string, not null, tells the caller that the message did not decode.
-            return string.Empty;
-        }
-        /// <summary>
-        /// <see cref="InstrumentDefinition_FactoryBase{T}"/>.
-        /// </summary>
-        /// <param name="message"></param>
-        /// <returns></returns>
-        public override string GetInstrumentType(FixMessage message)
-        {
-            if (InstrumentUpdate != null)
-                return InstrumentUpdate.Instrument.InstrumentType;
-
-            FixTagToProtobuf fixTagToProtobuf = new FixTagToProtobuf();
-            _instrumentUpdate = fixTagToProtobuf.ConvertFixTagMsg(message);
-            if (InstrumentUpdate != null)
-            {
-                return InstrumentUpdate.Instrument.InstrumentType;
-            }
-            return string.Empty;
-        }
-        /// <summary>
-        /// <see cref="InstrumentDefinition_FactoryBase{T}"/>.
-        /// </summary>
-        /// <param name="message"></param>
-        /// <returns></returns>
-        public override string GetPrimaryKey(FixMessage message)
-        {
-            // The primary key is the Value of the instrument identifier, the same value that
-            // NonFixTagInstrumentUpdate.Merge compares when it matches updates.
-            if (InstrumentUpdate != null)
-                return InstrumentUpdate.Instrument.Identifier.Value;
-
-            FixTagToProtobuf fixTagToProtobuf = new FixTagToProtobuf();
-            _instrumentUpdate = fixTagToProtobuf.ConvertFixTagMsg(message);
-            if (InstrumentUpdate != null)
-            {
-                return InstrumentUpdate.Instrument.Identifier.Value;
-            }
-            return string.Empty;
-        }
-        /// <summary>
-        /// <see cref="InstrumentDefinition_FactoryBase{T}"/>.
-        /// </summary>
-        /// <param name="msg"></param>
-        /// <returns></returns>
-        public override bool IsInstrumentActive(FixMessage msg)
-        {
-            // Active means any update type except Assignment. For example, a Cancel update gives
-            // true and an Assignment gives false. A message that does not decode makes the check
-            // return false, so this method returns true.
-            return !CheckInstrumetUpdateType(msg, InstrumentUpdate.InstrumentUpdateType.Assignment);
-        }
-        /// <summary>
-        /// <see cref="InstrumentDefinition_FactoryBase{T}"/>.
-        /// </summary>
-        /// <param name="message"></param>
-        /// <returns></returns>
-        public override bool IsInstrumentRemove(FixMessage message)
-        {
-            // Only a Cancel update counts as a removal. A message that does not decode gives
-            // false.
-            return CheckInstrumetUpdateType(message, InstrumentUpdate.InstrumentUpdateType.Cancel);
-        }
-        /// <summary>
-        /// <see cref="InstrumentDefinition_FactoryBase{T}"/>. As for protobuf instruments, updates
-        /// decoded to an <see cref="InstrumentUpdate"/> are not validated here.
-        /// </summary>
-        public override bool ValidateUpdateMessage(FixMessage Message, IInstrumentHandler obj)
-        {
-            // Always throws, so no caller can use this factory to validate an update message.
-            throw new System.NotSupportedException();
-        }
-        #region Private methods
-        /// <summary>
-        /// Compares the stored update's UpdateType with the wanted type, decoding and storing the
-        /// message first if nothing is stored yet. Returns false when decoding fails.
-        /// </summary>
-        private bool CheckInstrumetUpdateType(FixMessage message, InstrumentUpdate.InstrumentUpdateType type)
-        {
-            if (InstrumentUpdate != null)
-                return InstrumentUpdate.UpdateType == type;
-
-            FixTagToProtobuf fixTagToProtobuf = new FixTagToProtobuf();
-            _instrumentUpdate = fixTagToProtobuf.ConvertFixTagMsg(message);
-            if (InstrumentUpdate != null)
-            {
-                return InstrumentUpdate.UpdateType == type;
-            }
-            return false;
+            if (InstrumentUpdate == null)
+            {
+                _failedDecodes++;
+                _trace.TraceEvent(TraceEventType.Warning, DecodeFailedEvent,
+                    "{0}: message did not decode (failed attempt {1} on this factory), answering {2}.",
+                    caller, _failedDecodes, fallback);
+                return false;
+            }
+
+            _decodedMessage = message;
+            // The identifier may be missing although the caller asked for something else, so the
+            // trace must not fail on it.
+            _trace.TraceEvent(TraceEventType.Information, DecodedEvent,
+                "{0}: decoded {1} update for instrument '{2}' after {3} failed attempt(s).",
+                caller, InstrumentUpdate.UpdateType, InstrumentUpdate.Instrument?.Identifier?.Value, _failedDecodes);
+            return true;
+        }
+        /// <summary>
+        /// Warns when the stored update answers for a message object it was not decoded from. Several
+        /// calls in a row with the same message give one warning, a null message gives none.
+        /// </summary>
+        private void TraceReuse(FixMessage message, string caller)
+        {
+            if (ReferenceEquals(message, _decodedMessage) || ReferenceEquals(message, _reportedMessage))
+                return;
+
+            _reportedMessage = message;
+            _trace.TraceEvent(TraceEventType.Warning, StoredUpdateReusedEvent,
+                "{0}: answering from the stored {1} update for instrument '{2}', decoded from another message object.",
+                caller, InstrumentUpdate.UpdateType, InstrumentUpdate.Instrument?.Identifier?.Value);
         }
         #endregion
     }
